A toolbar plugin instance that changes several of its displayed properties together, say title, tooltip and enabled state, announces each one the moment it is assigned. Listeners are therefore told about the first change while the others still hold old values, and a property assigned twice on the way to its final value is announced twice. Derived classes need a way to make a group of changes as one step, so that listeners hear of them only once all are in place, and once per property. Code that does not ask for this must keep today's immediate notifications.

The Title setter shows the pattern at the heart of this. It compares the new value with the field, stores it, and calls FireToolbarPropertyChanged straight away. That method copies the ToolbarPropertyChanged delegate and invokes it on the spot. IsChecked does the same, with its hook in between, and the remaining displayed properties probably follow suit. One assignment means one synchronous notification, and nothing in the class lets a plugin say that more assignments are about to follow.

That is fine for a lone change but awkward for a change of state. Take an instance with Title "Doors" and Enabled true that wants to become "Doors locked" and disabled. It assigns Title, and listeners run at once with the name "Title" while Enabled is still true. Then it assigns Enabled, and they run again. Between those two calls the instance is observable in a combination its author never meant: the new text on a button that still claims to be usable.

The intermediate state matters because the toolbar does not receive values in the event, only a name. I know that the client's toolbar items subscribe to this event, compare the name with the PropertyName fields, and read Title, Tooltip, IconSource, Visible and Enabled back from the instance. A handler that reads more than the one property it was told about therefore picks up a mixture of old and new values.

The second cost is repetition. If a plugin computes its title in two steps, first "Doors" to "Doors (2)" and then to "Doors (3)", both steps pass the inequality check and both are announced. Listeners do the work for a value that is replaced immediately afterwards. The inequality check only filters assignments that change nothing; it cannot know that a value is provisional.

What I want is a scope that a derived class opens before a group of assignments and closes after it. While it is open, the fields still change immediately, so the instance reads its own new values, but the names of the changed properties are collected instead of raised. When it closes, each collected name is raised once, in the order in which the properties first changed. All notification already goes through FireToolbarPropertyChanged, so the decision belongs there and the setters keep their logic.

I considered a pair of begin and end methods. The weakness is an exception between the two: the end call is skipped, and the instance stays silent for the rest of its life. Returning an IDisposable from BeginToolbarUpdate lets the plugin author write a using statement, which closes the scope on every path out. If the body throws halfway, the properties that did change are still announced, which is right because their fields really hold the new values.

Another option is a single notification with an empty or null property name, which by convention means that everything changed. The toolbar items compare the name against specific property names, so such an event would match none of those comparisons and probably be ignored. Raising the existing names one by one keeps the contract that listeners rely on today, and nothing outside this class has to learn anything new.

Scopes have to nest. A derived class may open one in a refresh method and call a helper that opens its own. I keep a depth counter, and only the outermost close raises anything. Closing the same scope object twice must not lower the counter twice, or an inner double dispose would end the outer scope early, so the scope forgets its instance on the first Dispose and does nothing after that.

Going back to the example, the new code gives this. Inside the scope, Title becomes "Doors (2)", then "Doors (3)", then Enabled becomes false. The first assignment records "Title", the second finds it already recorded, and the third records "Enabled". At the close, listeners get "Title" and then "Enabled", two calls instead of three, and already in the first call they read "Doors (3)" and false. Without a scope the depth is 0 and the same three assignments give the same three immediate calls as now.

The hooks need a deliberate choice. In the IsChecked setter, OnIsCheckedChanged runs before the notification, and it exists so that the derived class can react to its own state. Postponing it would leave the class reasoning with stale consequences inside its own update, so it stays immediate and only the event waits. An override that opens a scope itself also works: that scope closes before the setter goes on, so its names are raised first and "IsChecked" follows, the same order as without a scope.

Threads deserve some care, since the comment above the raising code already considers handlers being removed on another thread. The counter and the list of names are guarded by a lock, but the handlers are always called after it is released, so a listener cannot block another thread that is assigning a property. The consequence to document is that a change made on any thread while a scope is open is announced by whichever thread closes the outermost one. Scopes should therefore be short, and a plugin should close them on the thread it would otherwise assign from.

During the closing round the counter is already 0 and the list has been copied and emptied. A listener that assigns IsChecked in response to "Title" is thus announced immediately, and one that causes a new scope to open starts with a clean list. If a listener throws, the exception leaves through the close and the remaining names of that round are not raised. Today a throwing listener likewise escapes through the setter, so I accept that and do not swallow anything.

One limit I leave in place on purpose: a property that is changed and then set back within a scope is still announced once, although its value ends where it began. Suppressing that would mean carrying old values from every setter into the notification code. An extra notification is harmless, because listeners read the current value anyway, and today the same sequence produces two of them.

Tests can use a small derived class that records event names together with the property values at that moment. They should pin down immediate notification without a scope, a single ordered notification per property at the close, and final values being visible in the first one. Beyond that they should cover nested scopes, a double dispose of an inner scope, a body that throws, a scope with no changes raising nothing, and OnIsCheckedChanged still running during the scope rather than after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VideoOS.Platform.UI.Controls;
 
@@ -29,6 +30,7 @@
                 if (_title != value)
                 {
                     _title = value;
+                    // Raised at once, or when the outermost BeginToolbarUpdate scope is disposed.
                     FireToolbarPropertyChanged(PropertyNameTitle);
                 }
             }
@@ -120,6 +122,7 @@
                 if (_isChecked != value)
                 {
                     _isChecked = value;
+                    // An open toolbar update postpones only the event, never this hook.
                     OnIsCheckedChanged();
                     FireToolbarPropertyChanged(PropertyNameIsChecked);
                 }
@@ -191,6 +194,11 @@
         /// Delegate for the ToolbarPropertyChanged event. The PropertyChangedEventHandler can not be used
         /// because the property change is not coming from the Toolbar itself for some properties.
         /// </summary>
+        /// <remarks>
+        /// Raised immediately when a property changes, unless the instance is inside a toolbar update
+        /// started with BeginToolbarUpdate. In that case it is raised once for each changed property
+        /// when the update ends, and all properties then already have their new values.
+        /// </remarks>
         public event PropertyChangedEventHandler ToolbarPropertyChanged;
 
         /// <summary>
@@ -225,6 +233,26 @@
         /// </summary>
         public virtual void OnIsHeldChanged()
         { }
+
+        /// <summary>
+        /// Start changing several toolbar properties as one step. ToolbarPropertyChanged is held back until
+        /// the returned object is disposed, and is then raised once for each property that was changed,
+        /// in the order the properties were first changed.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement, and keep the update short. Updates can be nested; the events are
+        /// raised when the outermost one ends, on the thread that ends it. The property values themselves,
+        /// and the calls to OnIsCheckedChanged and OnIsHeldChanged, are not postponed.
+        /// </remarks>
+        /// <returns>An object that ends the update when disposed.</returns>
+        protected IDisposable BeginToolbarUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new ToolbarUpdateScope(this);
+        }
         #endregion
 
         #region Private methods&fields
@@ -232,11 +260,47 @@
         /// The delegate is copied to a local so that a handler removed on another thread between
         /// the null check and the call cannot cause a null reference.
         /// </summary>
-        private void FireToolbarPropertyChanged(string propertyName)
+        private void RaiseToolbarPropertyChanged(string propertyName)
         {
             var td = ToolbarPropertyChanged;
             if (td != null)
                 td(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises the event at once, or remembers the property name while a toolbar update is open.
+        /// </summary>
+        private void FireToolbarPropertyChanged(string propertyName)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingPropertyNames.Contains(propertyName))
+                        _pendingPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
+            RaiseToolbarPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one toolbar update. The outermost one raises the remembered changes, outside the lock
+        /// so that listeners are free to change properties or start a new update.
+        /// </summary>
+        private void EndToolbarUpdate()
+        {
+            string[] propertyNames;
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+                propertyNames = _pendingPropertyNames.ToArray();
+                _pendingPropertyNames.Clear();
+            }
+            foreach (var propertyName in propertyNames)
+                RaiseToolbarPropertyChanged(propertyName);
         }
 
         private string _title = string.Empty;
@@ -249,6 +313,33 @@
         private bool _isChecked = false;
         private VideoOSIconSourceBase _iconSource;
         private bool _isHeld = false;
+
+        // _updateLock guards the depth and the pending names.
+        private readonly object _updateLock = new object();
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Ends the toolbar update it was created for. Only the first call to Dispose has an effect.
+        /// </summary>
+        private sealed class ToolbarUpdateScope : IDisposable
+        {
+            private WorkSpaceToolbarPluginInstance _instance;
+
+            public ToolbarUpdateScope(WorkSpaceToolbarPluginInstance instance)
+            {
+                _instance = instance;
+            }
+
+            public void Dispose()
+            {
+                var instance = _instance;
+                if (instance == null)
+                    return;
+                _instance = null;
+                instance.EndToolbarUpdate();
+            }
+        }
         #endregion
 
         #region Constructor
